LicVoItem cannot be created with both a tax privilege code and the manual sum mark. One long constructor accepts Privilage, the other accepts IsHandSum, and each silently leaves the other value at its default, so the caller has to remember to set it afterwards. The three constructors also each spell out their starting values separately, and those lists already differ.

Make it possible to supply both values when an item is created, and keep the starting values in one place. Existing constructor calls must keep compiling and must produce exactly the same items as today.

LicVoItem has two long constructors with 22 parameters each, and they differ only in the tail. One ends with piscalcall, pdt_begnext, pdt_endnext and pprivilage. The other ends with piscalcall, pishandsum, pdt_begnext and pdt_endnext. The first sets ishandsum to false itself, and the second never assigns privilage, so it stays zero. Its own comment says as much.

That is a real gap in what the class can express. Nothing in these constructors suggests that a hand-entered sum and an income tax privilege exclude each other; they are independent fields on the same item. A caller who has both must pick one constructor and then assign the other property. Forgetting that second step produces no compile error and no exception, only an item with a zero Privilage or a false IsHandSum.

The cause is the way the constructors are built. Each one is a self-contained list of assignments, so supporting another combination means copying the list again. The lists have already drifted: vacPeriod is assigned only in the parameterless constructor, privilage only in the first long one, and nummedcertif in none. The results are harmless today because the omitted fields have suitable type defaults, but a reader has to compare all three lists to be sure of that.

I want one constructor that takes the full set of values, with pishandsum placed where the second constructor has it and pprivilage last, where the first constructor has it. It has 23 parameters. Both existing long constructors then delegate to it: the first passes false for the manual sum flag, and the second passes 0 for the privilege. The fixed choice that each one makes becomes a single visible argument instead of something to be found in a long body.

I considered simply adding pprivilage to the second constructor, but that would break every caller that uses its present signature. An optional parameter would keep source compatibility, yet assemblies compiled against the old signature would fail until rebuilt. PayGUI creates these items and the calculation code reads them, so other projects depend on this class. Keeping both signatures and adding a third avoids the question entirely.

Overload resolution stays unambiguous. The two existing constructors still have 22 parameters, and the argument after piscalcall is a DateTime in one and a bool in the other. The new one is the only constructor with 23. No parameter is optional, so an existing call with 22 arguments cannot bind to it.

For the parameterless constructor I could also delegate, passing a long row of zeros, DateTime.MinValue and empty strings. I do not like that, because a row of positional zeros is hard to check against a 23-parameter signature. Most of the values it assigns are what the runtime already gives a new object: zero, false, null, and DateTime.MinValue, which is the default value of DateTime. Only four fields need something stated: vo_type starts as VO_TYPE.CHARGE, and account, tinrecipient and namerecipient start as string.Empty.

Those four get field initializers, so each non-trivial default sits next to the field it belongs to. The parameterless constructor then has nothing left to do except carry a comment explaining where the values come from. I write the initializer for vo_type explicitly and do not rely on CHARGE being the zero member of the enum, because that still has to be checked in its declaration.

Initializers also run before the body of the full constructor, so I have to be sure they cannot leak into its results. They cannot, because that body assigns vo_type, account, tinrecipient and namerecipient unconditionally from its parameters. If a caller passes null for paccount, Account is null today and is null afterwards. I deliberately do not turn null into an empty string, since that would be a different result for existing callers.

Take the second constructor with pishandsum equal to true and a pcode of 5. Today it gives Code 5, IsHandSum true and Privilage 0. Afterwards it passes 5, true and a final 0 to the full constructor and yields the same three values. If the item should also carry privilege 3, today that takes a separate assignment to Privilage; afterwards the full constructor receives true and 3 and returns an item with IsHandSum true and Privilage 3.

Now take the parameterless constructor. Today it gives Vo_type CHARGE, Account equal to the empty string, Dt_up equal to DateTime.MinValue, and TabVo null. Afterwards the first two come from initializers and the last two from type defaults, with the same values. Nummedcertif is null in both cases, unlike the other three strings. That looks inconsistent, but changing it would alter what callers read, so I only document it beside the field.

The class is marked Serializable, which limits how far I can go. Turning the private fields into auto-implemented properties would shorten the class, but it would rename the backing fields, and field-based serialization writes those names. I therefore keep every field with its present name and type and introduce no new one. An initializer or a constructor does not affect the set of fields that is serialized.

Several comments in the present bodies describe facts worth keeping, and some become false. The remark that only one constructor takes the tax privilege no longer holds, so it goes. The notes that the start sum is never supplied by the caller, that the update date begins empty, and that TabVo starts null and must be checked move to the fields they describe. The note about Filltn being long stays with its assignment in the full constructor, which is now the only place that copies it from a parameter.

A test should build an item through each existing long constructor with distinct values for every argument, and compare every property, because the main risk in delegation is swapping two neighbouring arguments of the same type, such as phours and ppercent or pdt_beg and pdt_end. It should pin Privilage to 0 and IsHandSum to false where the constructor does not take them. A further case should pass both values to the full constructor, one should pass a null account, and one should check all the defaults of the parameterless constructor.

@@ -38,7 +38,8 @@
         }
 
         /// <summary>Тип вида оплаты</summary>
-        private VO_TYPE vo_type;
+        /// <remarks>An item created without parameters counts as a charge.</remarks>
+        private VO_TYPE vo_type = VO_TYPE.CHARGE;
 
         /// <summary>Тип вида оплаты</summary>
         public VO_TYPE Vo_type
@@ -58,6 +59,7 @@
         }
 
         /// <summary>Дата обновления записи</summary>
+        /// <remarks>No constructor takes it; it starts as DateTime.MinValue.</remarks>
         private DateTime dt_up;
 
         /// <summary>Дата обновления записи</summary>
@@ -156,6 +158,10 @@
         }
 
         /// <summary>Стартовая сумма 1</summary>
+        /// <remarks>
+        /// Like the result sum, it is never taken by a constructor; both begin at zero for the
+        /// calculation to fill in.
+        /// </remarks>
         private double startsum;
 
         /// <summary>Стартовая сумма 1</summary>
@@ -176,7 +182,7 @@
         }
 
         /// <summary>Счет</summary>
-        private string account;
+        private string account = string.Empty;
 
         /// <summary>Счет</summary>
         public string Account
@@ -233,7 +239,7 @@
         }
 
         /// <summary>Идентификационный код получателя согласно Государственному реестру юридических лиц</summary>
-        private string tinrecipient;
+        private string tinrecipient = string.Empty;
         /// <summary>Идентификационный код получателя согласно Государственному реестру юридических лиц</summary>
         public string Tinrecipient
         {
@@ -241,7 +247,7 @@
             set { tinrecipient = value; }
         }
         /// <summary>Наименование получателя</summary>
-        private string namerecipient;
+        private string namerecipient = string.Empty;
         /// <summary>Наименование получателя</summary>
         public string Namerecipient
         {
@@ -250,6 +256,7 @@
         }
 
         /// <summary>Таблица с (кодами вида оплаты, дата начала, дата окончания, кол-во дней, кол-во часов, процент, сумма) при которых возникло данное начисление (заболевание)</summary>
+        /// <remarks>No constructor takes it; it starts null, so readers must check it before use.</remarks>
         private PayData.Calculate.CALCPERIODDataTable tabVo;
         /// <summary>Таблица с (кодами вида оплаты, дата начала, дата окончания, кол-во дней, кол-во часов, процент, сумма) при которых возникло данное начисление (заболевание)</summary>
         public PayData.Calculate.CALCPERIODDataTable TabVo
@@ -296,6 +303,7 @@
             set { vacPeriod = value; }
         }
 
+        // Unlike the other strings of the item, it starts null and not empty.
         private string nummedcertif;
         /// <summary>Номер медицинского документа</summary>
         public string Nummedcertif
@@ -331,44 +339,12 @@
             short pdays, double phours, double ppercent, double prsum,
             string paccount, int pgraphic, long pfilltn, int pintt, string ptinrecipient, string pnamerecipient,
             bool piscalcall, DateTime pdt_begnext, DateTime pdt_endnext, int pprivilage)
-        {
-            // Values not passed in start empty: sums zero, update date DateTime.MinValue, no
-            // source period table and no job; the manual sum flag starts false.
-            this.code = pcode;
-            this.coderec = pcoderec;
-            this.cdvo = pcdvo;
-            this.vo_type = pvo_type;
-            this.vo_const = pvo_const;
-            this.dt_beg = pdt_beg;
-            this.dt_end = pdt_end;
-            this.dt_begnext = pdt_begnext;
-            this.dt_endnext = pdt_endnext;
-            this.class_vo = pclass_vo;
-            this.days = pdays;
-            this.hours = phours;
-            this.percent = ppercent;
-            this.rsum = prsum;
-            this.account = paccount;
-            this.graphic = pgraphic;
-            // Filltn is long here while the charge item keeps it as int, so values widen on
-            // conversion and never overflow.
-            this.filltn = pfilltn;
-            this.intt = pintt;
-            // Only this constructor takes the tax privilege; the other one leaves it at zero.
-            this.privilage = pprivilage;
-            this.tinrecipient = ptinrecipient;
-            this.namerecipient = pnamerecipient;
-            this.iscalcall = piscalcall;
-            // Start and result sums are never taken from the caller; they begin at zero for the
-            // calculation to fill in.
-            this.startsum = 0;
-            this.result = 0;
-            this.dt_up = DateTime.MinValue;
-            // TabVo starts null, so readers must check it before use.
-            this.tabVo = null;
-            this.ishandsum = false;
-            this.iscontinue = 0;
-            this.jobs = null;
+            : this(pcode, pcoderec, pcdvo, pvo_type, pvo_const, pdt_beg, pdt_end, pclass_vo,
+                pdays, phours, ppercent, prsum,
+                paccount, pgraphic, pfilltn, pintt, ptinrecipient, pnamerecipient,
+                piscalcall, false, pdt_begnext, pdt_endnext, pprivilage)
+        {
+            // The manual sum flag is not a parameter here, so it is passed on as false.
         }
 
         /// <summary>Конструктор для Начислений и Удержаний в виде</summary>
@@ -398,9 +374,45 @@
             short pdays, double phours, double ppercent, double prsum,
             string paccount, int pgraphic, long pfilltn, int pintt, string ptinrecipient, string pnamerecipient,
             bool piscalcall, bool pishandsum, DateTime pdt_begnext, DateTime pdt_endnext)
-        {
-            // This constructor takes the manual sum flag instead of the tax privilege, which
-            // therefore stays zero.
+            : this(pcode, pcoderec, pcdvo, pvo_type, pvo_const, pdt_beg, pdt_end, pclass_vo,
+                pdays, phours, ppercent, prsum,
+                paccount, pgraphic, pfilltn, pintt, ptinrecipient, pnamerecipient,
+                piscalcall, pishandsum, pdt_begnext, pdt_endnext, 0)
+        {
+            // The tax privilege is not a parameter here, so it is passed on as zero.
+        }
+
+        /// <summary>Полный конструктор для Начислений и Удержаний: признак ручной суммы и код льготы по НДФЛ вместе</summary>
+        /// <param name="pcode">Код записи в таблице</param>
+        /// <param name="pcoderec">Код последней записи по начислению из истории</param>
+        /// <param name="pcdvo">Код начисления</param>
+        /// <param name="pvo_type">Тип вида оплаты</param>
+        /// <param name="pvo_const">Начисление</param>
+        /// <param name="pdt_beg">Дата начала</param>
+        /// <param name="pdt_end">Дата окончания</param>
+        /// <param name="pclass_vo">Код класса начислений</param>
+        /// <param name="pdays">Кол-во дней</param>
+        /// <param name="phours">Кол-во часов</param>
+        /// <param name="ppercent">Процент</param>
+        /// <param name="prsum">Сумма начально определенная</param>
+        /// <param name="paccount">Счет</param>
+        /// <param name="pgraphic">Признак графика 0-не используется 1-используется по рабочему графику 2-фиксировано по типу дня</param>
+        /// <param name="pfilltn">Код типа полноценности для определения оплаты</param>
+        /// <param name="pintt">Признак начисления: 1-основное, 2-дополнительное, 3-приравненное</param>
+        /// <param name="ptinrecipient">Идентификационный код получателя согласно Государственному реестру юридических лиц</param>
+        /// <param name="pnamerecipient">Наименование получателя</param>
+        /// <param name="piscalcall">Признак расчета по всем работникам</param>
+        /// <param name="pishandsum">Признак введенной суммы вручную</param>
+        /// <param name="pdt_begnext">Дата начала перерасчета начисления</param>
+        /// <param name="pdt_endnext">Дата окончания перерасчета начисления</param>
+        /// <param name="pprivilage">Код льготы по НДФЛ</param>
+        public LicVoItem(long pcode, long pcoderec, int pcdvo, VO_TYPE pvo_type, bool pvo_const, DateTime pdt_beg, DateTime pdt_end, short pclass_vo,
+            short pdays, double phours, double ppercent, double prsum,
+            string paccount, int pgraphic, long pfilltn, int pintt, string ptinrecipient, string pnamerecipient,
+            bool piscalcall, bool pishandsum, DateTime pdt_begnext, DateTime pdt_endnext, int pprivilage)
+        {
+            // The other long constructors delegate here, so this is the only place that copies
+            // parameters into fields. Fields without a parameter keep their starting values.
             this.code = pcode;
             this.coderec = pcoderec;
             this.cdvo = pcdvo;
@@ -417,55 +429,22 @@
             this.rsum = prsum;
             this.account = paccount;
             this.graphic = pgraphic;
+            // Filltn is long here while the charge item keeps it as int, so values widen on
+            // conversion and never overflow.
             this.filltn = pfilltn;
             this.intt = pintt;
+            this.privilage = pprivilage;
             this.tinrecipient = ptinrecipient;
             this.namerecipient = pnamerecipient;
             this.iscalcall = piscalcall;
-            this.startsum = 0;
-            this.result = 0;
-            this.dt_up = DateTime.MinValue;
-            this.tabVo = null;
             this.ishandsum = pishandsum;
-            this.iscontinue = 0;
-            this.jobs = null;
         }
 
         /// <summary>Конструктор для Начислений и Удержаний в виде по умолчанию</summary>
         public LicVoItem()
         {
-            // A default item counts as a charge, since vo_type starts as CHARGE.
-            this.code = 0;
-            this.coderec = 0;
-            this.cdvo = 0;
-            this.vo_type = VO_TYPE.CHARGE;
-            this.vo_const = false;
-            this.dt_beg = DateTime.MinValue;
-            this.dt_end = DateTime.MinValue;
-            this.dt_begnext = DateTime.MinValue;
-            this.dt_endnext = DateTime.MinValue;
-            this.class_vo = 0;
-            this.days = 0;
-            this.hours = 0;
-            this.percent = 0;
-            this.rsum = 0;
-            this.account = string.Empty;
-            this.graphic = 0;
-            this.filltn = 0;
-            this.intt = 0;
-            this.tinrecipient = string.Empty;
-            this.namerecipient = string.Empty;
-            this.iscalcall = false;
-            this.startsum = 0;
-            this.result = 0;
-            this.dt_up = DateTime.MinValue;
-            this.tabVo = null;
-            this.ishandsum = false;
-            this.iscontinue = 0;
-            this.jobs = null;
-            // vacPeriod is reset only here; the other constructors leave it at its type default of
-            // zero, and nummedcertif always starts null.
-            this.vacPeriod = 0;
+            // Starting values stand beside the fields. A field without an initializer starts at
+            // its type default: zero, false, null, or DateTime.MinValue for dates.
         }
 
     }
